The example always draws a 16 by 24 icon and asks the Entry for an IconSize of 20. The comment says the printed bitmap size shows how the renderer sizes the image, but one fixed case can't show whether it scales by width, by height or stretches. Seeing another case, such as a square icon, a wide icon or a larger IconSize, means editing and rebuilding the program.

The program should accept the icon's width and height, and optionally the requested icon size, on the command line. Bad input should get a clear message and a usage text. Running with no arguments should print exactly what it prints today.

Today Main takes no arguments. It builds the icon with Icon(16, 24), sets IconSize = 20 on the Garlarel Entry, and writes "16x24 icon at the start" as a literal in the first printed line. The comment above the entry states the purpose: the icon is 16 by 24 while IconSize asks for 20, so the printed bitmap size shows how the renderer sizes the image. That is one data point. A tall icon scaled to 20 could mean the renderer fits the height, fits the width, or forces a square, and one run can't tell these apart. The gap is that the interesting inputs are fixed in the source.

I want the three numbers to become inputs with today's values as defaults. With no arguments, the output should match the current output byte for byte. Two arguments give the icon's width and height. A third gives the IconSize. I choose "0, 2 or 3 arguments" over named options because the program is a small example and the order width, height, size reads naturally. A single number is ambiguous: it could be a side or a size. I reject it rather than guess.

The defaults become named constants: DefaultIconWidth 16, DefaultIconHeight 24, DefaultIconSize 20. The parser starts from them, and the usage text prints them. The usage text can't then drift from what the program actually does. For the same reason the usage is a static readonly interpolated string rather than a const, since it embeds those constants and the upper bound.

Validation lives in a small TryParseSide helper that returns false with a message. This keeps the file's new checks to plain returns and descriptive strings, not exceptions. It parses with NumberStyles.None and the invariant culture, so "+8", " 8" and "-8" are all rejected as "not a positive whole number". A parsed 0 fails the range check instead. I cap each value at 1024. The PNG is drawn into an SKBitmap and encoded into a byte array held in memory, which the image source wraps in a new MemoryStream each time it opens the stream. An absurd size like 100000 by 100000 would spend the run allocating rather than showing anything about the renderer. Both bounds go into the error text, for example "icon width 0 is outside 1 to 1024". NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

The third number goes through the same helper even though it is not a pixel side of the PNG. It is the IconSize requested of the element, and the same positive, bounded rule makes sense for it. IconSize is assigned from an int local. The current code assigns the int literal 20, so an int works whether the property is int or double. The element's IconSize is still printed at the end as "element icon size now", which lets the reader compare what was asked with what the element holds after rendering.

Main changes from void Main() to int Main(string[] args). Without arguments it still runs, and it returns 0 at the end. On bad input it writes the error and the usage to Console.Error and returns 2, before anything touches Xamarin.Forms. Setting Device.PlatformServices and registering the resources provider never happen for a run that can't proceed. "-h" or "--help" as the only argument prints the usage to standard output and returns 0. This is checked before the general argument count check, so help is not reported as one bad argument.

The entry initialiser changes from Icon(16, 24) to Icon(iconWidth, iconHeight) and from IconSize = 20 to IconSize = iconSize. The comment above it stays true only if it says these are the defaults, so I reword it to "By default…" and mention the command line. The summary line's "16x24" becomes "{iconWidth}x{iconHeight}". The rest of that line, including "icon at the start", stays as it is, so the default output is unchanged. The file header and the class summary describe a fixed icon, so both need a sentence saying the sizes can be given as arguments.

Take a run with no arguments. TryParseArguments leaves the defaults in place and returns true. The entry gets a 16 by 24 PNG and IconSize 20. The first line reads "main page 400x800; entry: line border 2, padding 10, 16x24 icon at the start", the same as now, and the process returns 0.

Take "32 32 40". The entry gets a 32 by 32 PNG and IconSize 40. The first line reads "... padding 10, 32x32 icon at the start", and the compound drawable line then shows what bitmap size the renderer produced for that input. With "48 16" the icon is 48 by 16, IconSize stays 20, and a wide icon can be compared with the default tall one.

Now the failing inputs. "16" alone gives "expected 0, 2 or 3 arguments but got 1" plus the usage, and exit code 2. "16 24 20 5" gives "got 4". "0 24" gives "icon width 0 is outside 1 to 1024". "abc 24" gives "icon width 'abc' is not a positive whole number". "16 2000" fails on the height with its own name, so the message says which argument was wrong.

One subtle point is how out parameters work across the two helpers. TryParseArguments assigns all its outs first. Each TryParseSide call then overwrites exactly one of them along with error. When a later argument fails, the earlier ones have already been replaced, but Main ignores the values on failure, so that doesn't matter. The error out is null on success, and Main only reads it when the result is false.

The SpinWait for the icon stays at five seconds. A 1024 by 1024 PNG is still a single-colour image and small to decode, so I don't tie the timeout to the size. If the icon never arrives, the loop over compound drawables prints nothing for the left side, just as it does today. That behaviour is not part of this task, so I leave it.

A test should pin down three things. Running without arguments prints the same first line as before and exits with 0. Running with "32 32 40" puts "32x32" in the first line and 40 in the element icon size line. Each rejected form exits with 2 and writes nothing to standard output except what help prints. A test should also check the bounds 1 and 1024 as accepted, and 0 and 1025 as rejected, so the inclusive comparison in TryParseSide stays exact.

@@ -2,11 +2,15 @@
  * Sets up Xamarin.Forms with its own platform services so that elements can be made without a
  * phone, then lays out a page. It builds a Garlarel Entry with a line border, padding and a
  * one-colour PNG icon drawn with SkiaSharp, and hands the Entry to the Garlarel Android
+ * EntryRenderer. The icon's width and height and the IconSize asked of the Entry can be given on
+ * the command line (16, 24 and 20 when none are given), so different shapes can be compared. It
+ * then hands the Entry to the Garlarel Android
  * EntryRenderer. It waits for the icon to load, then reads back the native control's background,
  * padding, gravity and compound drawables and prints them through Describe and Hex. It also prints
  * the element's icon size and margin.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,12 +26,37 @@
 {
     /// <summary>
     /// Renders a Garlarel Entry with a line border and an icon through its Android renderer on the
-    /// stand-in Android, and prints what the renderer set on the native control.
+    /// stand-in Android, and prints what the renderer set on the native control. The icon's width
+    /// and height, and optionally the requested icon size, may be passed as arguments.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        const int DefaultIconWidth = 16;
+        const int DefaultIconHeight = 24;
+        const int DefaultIconSize = 20;
+        // The PNG is drawn and encoded in memory, so sizes are kept to what a real icon could be.
+        const int MaxIconSide = 1024;
+
+        static readonly string Usage =
+            "usage: GarlarelEntry [icon-width icon-height [icon-size]]\n" +
+            $"  icon-width, icon-height  size in pixels of the PNG icon, 1 to {MaxIconSide} (default {DefaultIconWidth} {DefaultIconHeight})\n" +
+            $"  icon-size                the IconSize asked of the Entry, 1 to {MaxIconSide} (default {DefaultIconSize})";
+
+        public static int Main(string[] args)
+        {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            // Checked before Xamarin.Forms is set up, so a bad argument costs nothing.
+            if (!TryParseArguments(args, out int iconWidth, out int iconHeight, out int iconSize, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             Device.PlatformServices = new PlatformServices();
             // Registered before the Application is made, because the Application constructor looks
             // up system resources through this service.
@@ -40,16 +69,16 @@
             // and height.
             page.Layout(new Rectangle(0, 0, 400, 800));
 
-            // The icon is 16 by 24 while IconSize asks for 20, so the printed bitmap size shows
-            // how the renderer sizes the image.
+            // By default the icon is 16 by 24 while IconSize asks for 20, so the printed bitmap
+            // size shows how the renderer sizes the image; other sizes come from the command line.
             var entry = new Garlarel.Forms.Controls.Entry
             {
                 BorderStyle = BorderStyle.Line,
                 BorderColor = Color.SteelBlue,
                 BorderWidth = 2,
                 Padding = 10,
-                Icon = ImageSource.FromStream(() => new MemoryStream(Icon(16, 24))),
-                IconSize = 20
+                Icon = ImageSource.FromStream(() => new MemoryStream(Icon(iconWidth, iconHeight))),
+                IconSize = iconSize
             };
             // Control stays null until SetElement runs OnElementChanged, which makes the
             // FormsEditText for the first element.
@@ -59,7 +88,7 @@
             // The icon is placed once the image has loaded.
             SpinWait.SpinUntil(() => control.GetCompoundDrawables()[0] != null, TimeSpan.FromSeconds(5));
 
-            Console.WriteLine($"main page {page.Width}x{page.Height}; entry: line border {entry.BorderWidth}, padding {entry.Padding}, 16x24 icon at the start");
+            Console.WriteLine($"main page {page.Width}x{page.Height}; entry: line border {entry.BorderWidth}, padding {entry.Padding}, {iconWidth}x{iconHeight} icon at the start");
             Console.WriteLine($"background: {Describe(control.Background)}");
             Console.WriteLine($"padding (left, top, right, bottom): {control.PaddingLeft}, {control.PaddingTop}, {control.PaddingRight}, {control.PaddingBottom}");
             Console.WriteLine($"gravity: {control.Gravity}");
@@ -75,6 +104,60 @@
                 }
             }
             Console.WriteLine($"element icon size now {entry.IconSize}, margin {entry.Margin.Left}, {entry.Margin.Top}, {entry.Margin.Right}, {entry.Margin.Bottom}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the icon width and height and the optional icon size from the arguments, keeping
+        /// the defaults for any not given. Takes 0, 2 or 3 arguments; one alone is refused, since it
+        /// could mean either a side or the size.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out int iconWidth, out int iconHeight, out int iconSize, out string error)
+        {
+            iconWidth = DefaultIconWidth;
+            iconHeight = DefaultIconHeight;
+            iconSize = DefaultIconSize;
+            error = null;
+            if (args.Length == 1 || args.Length > 3)
+            {
+                error = $"expected 0, 2 or 3 arguments but got {args.Length}";
+                return false;
+            }
+            if (args.Length >= 2)
+            {
+                if (!TryParseSide(args[0], "icon width", out iconWidth, out error))
+                {
+                    return false;
+                }
+                if (!TryParseSide(args[1], "icon height", out iconHeight, out error))
+                {
+                    return false;
+                }
+            }
+            if (args.Length == 3 && !TryParseSide(args[2], "icon size", out iconSize, out error))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number from 1 to MaxIconSide; signs and spaces are refused.
+        /// </summary>
+        static bool TryParseSide(string text, string name, out int value, out string error)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                error = $"{name} '{text}' is not a positive whole number";
+                return false;
+            }
+            if (value < 1 || value > MaxIconSide)
+            {
+                error = $"{name} {value} is outside 1 to {MaxIconSide}";
+                return false;
+            }
+            error = null;
+            return true;
         }
 
         static string Describe(Drawable drawable)
